The attribute value list panel creates its own empty dataset and binds the grid to it. That dataset is private, and nothing lets the hosting panel put rows into it, so the list always stays empty. There is also no way to get the edited values back out. The grid holds edits until an explicit update, so unsaved changes are easy to lose.

The panel should offer a supported way to load a value set's rows, read them back with pending grid edits included, and clear the list. Hosts should be told when the contents change.

As a small display option, the panel should also be able to show the attribute ID column next to the label and value.

The panel builds a fresh `Erp.BO.DynAttrValueSetDataSet` in `InitializeComponent` and keeps it in the private field `listData`. It sets `grdValueList.DataSource` to `listData.DynAttrValue`. The field's own comment says rows must be loaded into that table, but the class exposes nothing that reaches it. A host such as the main panel, which holds the panel as `attributeValueListPanel1`, can touch only the public `grdValueList`. A host that wants to show the values of a set would have to swap the grid's data source from outside. Doing so throws away the band layout built in the designer code: the 26 columns with only FieldLabel and FieldValue visible, and their widths. Today the panel is a grid bound to a table that nothing can fill.

The read side has the same gap. The grid runs with `UpdateMode.OnUpdate`, so a value typed into a cell stays in the grid until someone asks it to write through. A host that reads the table directly, even one that somehow got hold of it, would miss whatever the user last edited. The panel owns the grid and the dataset, so it is the natural place to hide that detail.

I want four operations and one option. Loading replaces the list with the DynAttrValue rows of a given dataset. Clearing empties it. Committing flushes pending grid edits into the panel's dataset. Reading commits first and then hands back a dataset with copies of the rows. The option is a `ShowAttributeID` property. With it set, the AttributeID column shows in addition to FieldLabel and FieldValue, which helps when two attributes share a label.

For loading, I clear `listData.DynAttrValue` and call `Merge` with the source's DynAttrValue table. I do not assign a new dataset to the grid, because the bound table must stay the same object. The grid keeps its band and column settings only if its data source never changes. `Merge` copies the rows together with their row states. A row that was Unchanged in the source stays Unchanged in the list, and an Added row stays Added. A later save from the copy that `GetValues` returns therefore still knows which rows are new. Both tables come from the same typed dataset class, so the schemas match and no columns get added by the merge.

During the load I set `grdValueList.ActiveRow` to null first. A cell left in edit mode then does not point at a row that is about to disappear. The whole operation runs between `grdValueList.BeginUpdate` and `EndUpdate` in a try/finally, so the grid repaints once rather than once per removed and added row. Any edits still pending on the old rows are dropped on purpose. Loading means "show this set now", and the doc comment says so. A null source simply leaves the list empty. `ClearValues` is just `LoadValues(null)`, so both paths share one code path and raise the notification the same way.

For reading back, `GetValues` calls `CommitEdits`, which is a single `grdValueList.UpdateData()` call. It then builds a new `DynAttrValueSetDataSet` and merges the panel's DynAttrValue table into it. I return a copy rather than the internal dataset. A host that modifies or disposes what it receives should not silently change what the grid is bound to. Keeping `listData` private also keeps the binding fully under the panel's control. Another option would be to make `listData` public, but that invites exactly the data-source swap that breaks the layout. It would also still leave the host to deal with the OnUpdate mode.

The notification is a plain `EventHandler` event named `ValuesChanged`. It is raised through a protected virtual `OnValuesChanged`, in the usual WinForms pattern, after every load or clear. The main panel can use it to refresh counts or enable buttons. It fires after `EndUpdate`, so a handler already sees the grid in its final state. It does not fire for cell edits, because the grid already has its own events for those. `EventHandler` and `EventArgs.Empty` need `using System;`, which the file does not have yet, so I add that import.

`ShowAttributeID` stores its value in a private `showAttributeID` field that defaults to false. This matches `ultraGridColumn6.Hidden = true` in the designer code, so a panel nobody configures looks exactly as it does now. The setter calls a private `ApplyAttributeIDVisibility`. That method takes band 0 of `grdValueList.DisplayLayout`, checks `Columns.Exists("AttributeID")`, and sets `Hidden` to the inverse of the flag. It returns early if there are no bands at all, so setting the property cannot throw on an unexpected layout. I mark the property `[DefaultValue(false)]` with a category and description from `System.ComponentModel`, which is already imported. The main panel's designer can then set it and will not serialise the default.

I change the property at runtime rather than touching the designer-generated `InitializeComponent`. That region carries a do-not-modify note and is rewritten by the designer. Because `LoadValues` never resets the data source, the band survives loads and the chosen visibility persists across them. ViewStyle is SingleBand, so band 0 is the DynAttrValue band.

For example, take a source dataset with three DynAttrValue rows whose labels are "Colour", "Size" and "Finish". Today there is no call that gets those rows into the grid, so it shows zero rows and only the FieldLabel and FieldValue headers. After `LoadValues(source)` the grid shows three rows and the event fires once. If the user then types a new FieldValue into the second row and the host calls `GetValues`, `UpdateData` writes the edit through first. The returned dataset has three rows, and the second one is in the Modified state. Calling `ClearValues` then leaves the grid at zero rows and raises the event again.

For the option, the default shows two columns: FieldLabel at visible position 11 and FieldValue at 15. Setting `ShowAttributeID` to true unhides the AttributeID column. Its header's visible position is 5, so it appears to the left of FieldLabel. Setting the property back to false hides it again. The doc comment says "alongside" rather than claiming a specific side.

The comments need to follow. The file header says only FieldLabel and FieldValue are visible, which becomes a default rather than a rule. It should also say how hosts fill, read and clear the list. The `listData` comment should point at the load and clear operations instead of just saying rows must be loaded. The `grdValueList` comment should say which calls perform the explicit update. None of the existing public surface changes. `grdValueList` stays public with the same name and type, and the constructor keeps the same signature, so the main panel's field declaration and its `new ValueListPanel()` still compile and behave as before.

A test should cover these points. Loading a three-row dataset yields three rows in the bound table and raises the event once. Loading again with a two-row dataset leaves two rows, not five. Loading null or clearing leaves zero rows. `GetValues` returns a different dataset instance with the same row count and the same row states. A value edited in the grid but not yet committed shows up in what `GetValues` returns. Toggling `ShowAttributeID` flips `Hidden` on the AttributeID column and leaves every other column's hidden flag as it was.

@@ -1,8 +1,11 @@
 /*
  * Shows the DynAttrValue rows of a dataset owned by the panel in a grid that fills the panel. Of
- * the 26 grid columns, only FieldLabel and FieldValue are visible; the rest are hidden. The grid
- * is bound to the dataset inside InitializeComponent.
+ * the 26 grid columns, only FieldLabel and FieldValue are visible by default; the rest are hidden,
+ * although the AttributeID column can be shown through ShowAttributeID. The grid is bound to the
+ * dataset inside InitializeComponent. Hosts fill the list with LoadValues, read it back with
+ * GetValues and empty it with ClearValues; ValuesChanged is raised after each load or clear.
  */
+using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -24,20 +27,98 @@
     public class ValueListPanel : EpiBasePanel
     {
         /// <summary>
-        /// Created empty here and used as the grid's DataSource; rows must be loaded into its
-        /// DynAttrValue table.
+        /// Created empty here and used as the grid's DataSource; rows are copied into its
+        /// DynAttrValue table by LoadValues and removed by ClearValues.
         /// </summary>
         private Erp.BO.DynAttrValueSetDataSet listData;
         /// <summary>
         /// Public so callers can reach the grid; edits are held in the grid until an explicit
-        /// update (UpdateMode OnUpdate).
+        /// update (UpdateMode OnUpdate), which CommitEdits and GetValues perform.
         /// </summary>
         public Ice.Lib.Framework.EpiUltraGrid grdValueList;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Backing value for ShowAttributeID; false matches the hidden AttributeID column set up
+        /// in InitializeComponent.
+        /// </summary>
+        private bool showAttributeID;
+
+        /// <summary>
+        /// Raised after LoadValues or ClearValues has replaced the rows in the list.
+        /// </summary>
+        public event EventHandler ValuesChanged;
 
         public ValueListPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the AttributeID column alongside FieldLabel and FieldValue. Hidden by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Shows the AttributeID column in the value list.")]
+        public bool ShowAttributeID
+        {
+            get { return this.showAttributeID; }
+            set
+            {
+                this.showAttributeID = value;
+                ApplyAttributeIDVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows in the list with copies of the DynAttrValue rows of source, keeping
+        /// their row states. Pending grid edits on the old rows are dropped. A null source just
+        /// empties the list.
+        /// </summary>
+        public void LoadValues(Erp.BO.DynAttrValueSetDataSet source)
+        {
+            this.grdValueList.BeginUpdate();
+            try
+            {
+                this.grdValueList.ActiveRow = null;
+                this.listData.DynAttrValue.Clear();
+                if (source != null)
+                {
+                    this.listData.DynAttrValue.Merge(source.DynAttrValue);
+                }
+            }
+            finally
+            {
+                this.grdValueList.EndUpdate();
+            }
+            OnValuesChanged();
+        }
+
+        /// <summary>
+        /// Removes all rows from the list, dropping any pending grid edits.
+        /// </summary>
+        public void ClearValues()
+        {
+            LoadValues(null);
+        }
+
+        /// <summary>
+        /// Writes pending grid edits into the panel's dataset.
+        /// </summary>
+        public void CommitEdits()
+        {
+            this.grdValueList.UpdateData();
+        }
+
+        /// <summary>
+        /// Commits pending grid edits and returns a new dataset holding copies of the rows in the
+        /// list, with their row states. Changes to the returned dataset do not reach the list.
+        /// </summary>
+        public Erp.BO.DynAttrValueSetDataSet GetValues()
+        {
+            CommitEdits();
+            Erp.BO.DynAttrValueSetDataSet copy = new Erp.BO.DynAttrValueSetDataSet();
+            copy.DynAttrValue.Merge(this.listData.DynAttrValue);
+            return copy;
         }
 
         /// <summary> 
@@ -54,6 +135,34 @@
             }
             // Always called, so the base panel's cleanup runs whether or not disposing is true.
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Raises ValuesChanged.
+        /// </summary>
+        protected virtual void OnValuesChanged()
+        {
+            EventHandler handler = this.ValuesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Applies ShowAttributeID to the AttributeID column of the grid's band, if the band has one.
+        /// </summary>
+        private void ApplyAttributeIDVisibility()
+        {
+            if (this.grdValueList.DisplayLayout.Bands.Count == 0)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = this.grdValueList.DisplayLayout.Bands[0];
+            if (band.Columns.Exists("AttributeID"))
+            {
+                band.Columns["AttributeID"].Hidden = !this.showAttributeID;
+            }
         }
 
         #region Component Designer generated code
